The rules for judging a rift round are spread out. The majority verdict, the perfect check and the win count each go through the fight results in their own way. The end-of-round damage display works out the verdict and the positive loss amount twice, and hides a fixed seven widgets however many are set up. Please bring this down to one count of wins and one decision per display, fixed when the display starts, and hide every configured widget. Verdicts, perfect flags, counts, amounts and timings must stay the same for existing callers, so that later rule changes cannot drift apart.

Three helpers answer questions about the same list of fight results, and each has its own loop. HasWonRound keeps a running score that goes up on a win and down on a loss, HasPerfect looks for the first loss, and RoundsWon counts the wins. The first two answers follow directly from the third plus the length of the list, so the separate loops are three places to keep in step for one idea.

ShowTotalDamages repeats work in the same spirit. The callback that shows the title calls HasWonRound, and the one at 0.8 seconds calls it again to choose between HitOpponent and HitPlayer. Each loss branch also applies Mathf.Abs to damages by itself. The title and the hit describe one outcome, yet nothing in the code says so; they agree only because both copies happen to be written alike and the list happens not to change between them.

I want RoundsWon to be the single pass over the results. HasWonRound can then compare wins with losses, where losses are the list length minus the wins, and HasPerfect can ask whether the wins equal the length. That puts the majority rule in plain words instead of a score whose sign has to be interpreted. I considered a LINQ count, but the loop in RoundsWon already does the job without a new import, and it only needs tightening to the one-line condition that the score loop uses.

Taking a mixed round of true, true, false, false, true, false, true, the present score moves through 1, 2, 1, 0, 1, 0 and ends at 1, so HasWonRound returns true. With the count there are 4 wins against 3 losses, which is also true. HasPerfect returns false today at the third entry, and under the new comparison 4 is not equal to 7, so it is still false.

The edges need the same care. For true, false the score ends at 0 and the verdict is false; 1 win against 1 loss is not a strict majority either, so a tie still does not win. An empty list gives a score of 0 and no verdict of victory, and 0 wins against 0 losses says the same. HasPerfect returns true for an empty list today, and 0 equal to 0 keeps that. The comparison in HasWonRound therefore has to stay strict, since an inclusive one would turn both the tie and the empty list into wins.

HasPerfect does lose its early exit, because the count always reads the entire list. I accept that. RiftScene asks its question about one round's results, and it checks for an index of 6 or more near the end of a round, so these lists are probably about seven entries long. Keeping a separate loop to save a few boolean reads would bring back the duplication I am trying to remove.

For the display, I settle the verdict and the amount at the top of ShowTotalDamages, before the widgets move, and let both callbacks use those two locals. On a win the amount is damages exactly as passed, and on a loss it is the absolute value. I keep that distinction and do not apply Mathf.Abs everywhere, because a win passes the raw value today and this work has no reason to alter it. With a lost round and damages of -12, the title and HitPlayer both receive 12 now, and both still receive 12 afterwards; with a won round and 15, both still receive 15.

Deciding up front does shift one thing: the list is read when the method is called, not when each callback fires. If a caller changed the list during the delay, the present code could show one verdict and hit the other side. Afterwards the display sticks to the outcome it was given, which is the sensible meaning for a single announcement. RiftScene hands over its results together with the damages for the round, so it probably does not rely on a late change, but that is worth a quick check.

The hide step in the title callback counts to 7 by hand, although the move just above it walks the whole widget list. With fewer than seven widgets it would index past the end, and with more it would leave some on screen. HideMiddleZone is the existing call for this purpose, already used by RiftScene and RiftArenaUI, so I use it instead. The scene probably holds seven widgets, in which case the player sees no difference; I should confirm that in the editor.

Tests should pin the three helpers on an empty list, a tie, a narrow majority, a narrow minority and an all-win round, since those are the inputs where a wrong comparison shows. For the display, a play-mode check of a win and of a loss with a negative amount should confirm that the title and the hit carry the same figure. The public signatures stay as they are, so callers need no change. The explanation of the absolute value has to move with the calculation, and the comment in HasWonRound must speak of wins and losses instead of a score.

@@ -55,6 +55,12 @@
 
     public void ShowTotalDamages(List<bool> results, int damages, bool isKO, Action onDamagesShown)
     {
+        // The outcome is settled once here, so the title and the hit below always agree. On a loss
+        // the damage value can be negative, so Mathf.Abs gives the positive amount that is shown
+        // and applied.
+        bool hasWon = HasWonRound(results);
+        int shownDamages = hasWon ? damages : Mathf.Abs(damages);
+
         foreach (var wr in winrates)
             wr.MoveTo(new Vector3(0, 3, 0));
 
@@ -71,23 +77,19 @@
                 return;
             }
 
-            for (int i = 0; i < 7; i++) {
-                winrates[i].Hide();
-            }
+            HideMiddleZone();
 
-            // On a loss the damage value can be negative, so Mathf.Abs gives the positive amount
-            // that is shown and applied.
-            if (HasWonRound(results))
-                RiftScene.Instance.TransitionTitlesInRiftUI.ShowWinTransition(damages, null);
+            if (hasWon)
+                RiftScene.Instance.TransitionTitlesInRiftUI.ShowWinTransition(shownDamages, null);
             else 
-                RiftScene.Instance.TransitionTitlesInRiftUI.ShowLostTransition(Mathf.Abs(damages), null);
+                RiftScene.Instance.TransitionTitlesInRiftUI.ShowLostTransition(shownDamages, null);
         });
 
         LeanTween.delayedCall(0.8f, () => {
-            if (HasWonRound(results))
-                RiftScene.Instance.OpponentInRiftUI.HitOpponent(damages);
+            if (hasWon)
+                RiftScene.Instance.OpponentInRiftUI.HitOpponent(shownDamages);
             else
-                RiftScene.Instance.PlayerInRiftUI.HitPlayer(Mathf.Abs(damages));
+                RiftScene.Instance.PlayerInRiftUI.HitPlayer(shownDamages);
         });
         
         LeanTween.delayedCall(2.5f, () =>
@@ -106,41 +108,27 @@
 
     public bool HasWonRound(List<bool> results)
     {
-        // Each win adds one and each loss takes one away, so only a strict majority wins. [true,
-        // true, false] scores 1 and returns true, [true, false] scores 0 and returns false, and an
-        // empty list returns false.
-        int score = 0;
-        foreach(bool result in results)
-        {
-            if (result) score++;
-            else score--;
-        }
-        return (score > 0);
+        // Only a strict majority wins. [true, true, false] has 2 wins against 1 loss and returns
+        // true, [true, false] has 1 against 1 and returns false, and an empty list returns false.
+        int wins = RoundsWon(results);
+        int losses = results.Count - wins;
+        return wins > losses;
     }
 
     public bool HasPerfect(List<bool> results)
     {
         // An empty list has no loss, so it counts as perfect.
-        foreach(bool result in results)
-        {
-            if (!result)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return RoundsWon(results) == results.Count;
     }
 
     public int RoundsWon(List<bool> results)
     {
+        // The only pass over the results. HasWonRound and HasPerfect both compare this count with
+        // the length of the list.
         int rw = 0;
         foreach (bool result in results)
         {
-            if (result)
-            {
-                rw++;
-            }
+            if (result) rw++;
         }
 
         return rw;
